Switching between entries on the GOTRAN1 detail screen only works from the entry combo in the toolbar: F8 and Shift+F8 step through it only while the combo has focus. Someone typing rows in the grid must leave the grid for the combo, change the entry, and come back. A keyboard shortcut that works from anywhere on the form is wanted: Ctrl+PageDown for the next entry and Ctrl+PageUp for the previous one, wrapping at both ends as F8 does. A value still being typed in a cell must be committed before the grid is refiltered, and read-only viewing must work too.

Today the form's own KeyDown handler reacts to one key only. Escape clicks the toolbar close button. Every other key pressed while the grid has focus is left to the base class and the controls. The entry combo can be stepped from the keyboard in two ways. F8KeyDown cycles it with wrap-around, but only inside the `comboBox1.Focused` branch. comboBox1_KeyDown is attached to the combo itself. So moving from one entry's rows to the next always means a trip into the toolbar.

That trip matters because the screen is built around the combo. SelectedIndex picks the ListData key for the DBReDraw filter and the KJUKYU1 row that FormMDIBase_CalculatedCell copies defaults from. A user with several entries to fill in therefore changes the combo often.

The change is a shortcut on the form's KeyDown handler. Ctrl+PageDown moves to the next entry and Ctrl+PageUp to the previous one. Alt must not be held. Both wrap exactly as F8 does.

I take Ctrl+PageUp/PageDown because it is the usual Windows pairing for "previous/next tab". It does not collide with anything this form already handles. F8 and the arrow keys keep their existing meaning on the combo. PageUp and PageDown without Ctrl are left alone, so any paging the grid does stays as it is.

The handler sets `e.Handled = true` for the shortcut. The form's KeyDown already receives Escape while the grid has focus, so key preview is probably on in the base form. If so, marking the key handled keeps it from reaching the combo or the grid editor as well.

F8 and the new shortcut must step the combo the same way. So I move the wrap logic out of F8KeyDown into one private helper that both call. The helper keeps the exact branch structure the F8 code has now.

Going backwards, it decrements when SelectedIndex is above 0 and otherwise jumps to `Items.Count - 1`. Going forwards, it increments unless SelectedIndex already equals `Items.Count - 1` and otherwise goes to 0. With three items, the next step from index 2 gives 0 and the previous step from index 0 gives 2. That is just what the comment in F8KeyDown already describes.

With a single item, both directions set index 0 again. The combo does not raise SelectedIndexChanged for an unchanged value, so nothing is redrawn, exactly as F8 behaves today.

The helper adds one guard: with no items it returns false and touches nothing. Plain F8 in the present code would set SelectedIndex to 0 on an empty combo, throw, and have the throw swallowed. The constructor cannot leave the combo empty anyway, because SetComboBox always selects index 0. So this only turns a swallowed exception into a quiet no-op.

F8KeyDown still calls the base handler first. It still acts only when the combo is focused, and it still refocuses the combo afterwards. The only difference is that the stepping now happens in the helper.

The delicate part is the cell editor. When the shortcut is pressed mid-typing, the value sits in the editor and has not yet been written to the row. The selection change fires comboBox1_SelectedIndexChanged, which calls MoveFieldNo and then ReDraw. ReDraw swaps `rowList1.meisai.DataRows` for the next key's rows. If the edit were committed after that, it could land on the wrong row or be lost.

Preview solves the same problem before printing. It checks `!D.IsReadOnly` and `this.Row.Editor != null`, then calls `LeaveCell()` through IInputCompo. I reuse that check before stepping. Committing the cell goes through the normal calculation path, so FormMDIBase_CalculatedCell runs for the old entry while the old rows are still shown. Its KJUKYU1 defaults and its last-row check therefore apply to the entry the user was typing in. In read-only mode the editor step is skipped and the shortcut only switches entries, which is useful for viewing.

After the step, nothing more has to be done for focus. The existing SelectedIndexChanged handler already puts the cursor on GOTRAN_D_1_C301 of row 0 before it redraws, and DBReDraw recalculates the three totals for the new key. So Ctrl+PageDown pressed in row 5 of entry "1" leaves the user on the first C301 cell of entry "2", with the footer totals for entry "2". Today the same keys leave the selected entry unchanged.

The combo is not focused on this path, unlike F8, because the point is to stay in the grid. The whole branch sits in a try/catch that swallows failures, the same way comboBox1_KeyDown and F8KeyDown handle theirs. A failing LeaveCell or redraw must not crash the form from a key press. `e.Handled` is still set, so the key does not fall through.

Escape handling is untouched and is checked first. The documentation is updated in three places: the file header, the comment on toolBarDataSelect51 and the summary of the KeyDown handler. All now mention the new shortcut, so they stay true.

Callers are unaffected. Table_GOTRAN_0 and Table_KJUKYU construct the form with a DataManager and a ListData array. They set MainForm, and Table_KJUKYU also sets SelectedIndex. None of those members change.

A test should pin down several things:
- Ctrl+PageDown from the last entry selects index 0, and Ctrl+PageUp from index 0 selects the last entry.
- A single-entry list stays at 0 without a redraw.
- F8 and Shift+F8 on a focused combo still give the same indices as before.
- A value typed into C301 and left uncommitted is written to the previous entry's row, not the new one.
- In read-only mode the shortcut switches entries without touching any editor.
- Plain PageUp/PageDown and Ctrl+Alt+PageDown do nothing new.

@@ -6,6 +6,8 @@
  * columns into totals. Cell-calculation events pull defaults from the KJUKYU1 row at the same
  * position as the selected entry, and append a row once the last shown row is edited. Key
  * handling, paging buttons, printing and saved window bounds sit on top of this.
+ * Ctrl+PageDown / Ctrl+PageUp switch to the next / previous entry from anywhere on the form,
+ * wrapping like F8 on the combo, after committing any value still being typed in a cell.
  */
 namespace Hand.Fendevio.Hotei37
 {
@@ -37,7 +39,8 @@
       /// <summary>
       /// Toolbar that holds the entry combo whose SelectedIndex doubles as the row index into
       /// ListData and into the VIEWIDX-ordered KJUKYU1 rows, plus the close button used by the
-      /// Escape key.
+      /// Escape key. The combo is stepped by F8 while focused and by Ctrl+PageUp/PageDown from
+      /// anywhere on the form.
       /// </summary>
       public ToolBarDataSelect5 toolBarDataSelect51;
       /// <summary>
@@ -648,6 +651,49 @@
          }
       }
 
+      /// <summary>
+      /// 対象者コンボボックスの選択を前後に移動します。（両端で折り返し）
+      /// </summary>
+      /// <param name="isPrev_">前のアイテムへ移動する場合はtrue。</param>
+      /// <returns>移動を行った場合はtrue。アイテムが無い場合はfalse。</returns>
+      private bool StepSelectedEntry(bool isPrev_)
+      {
+         // 対象者コンボボックス
+         DialogComboBox cboBx = this.toolBarDataSelect51.comboBox1;
+         if (cboBx.Items.Count == 0)
+            return false;
+
+         // Selection wraps at both ends: with three items, stepping forward from index 2 goes to
+         // 0, and stepping back from index 0 goes to 2.
+         if (isPrev_)
+         {
+            // 上のアイテム
+            if (cboBx.SelectedIndex > 0)
+            {
+               cboBx.SelectedIndex--;
+            }
+            else
+            {
+               // 最後のアイテムへ移動
+               cboBx.SelectedIndex = cboBx.Items.Count - 1;
+            }
+         }
+         else
+         {
+            // 下のアイテム
+            if (cboBx.SelectedIndex != cboBx.Items.Count - 1)
+            {
+               cboBx.SelectedIndex++;
+            }
+            else
+            {
+               // 先頭のアイテムへ移動
+               cboBx.SelectedIndex = 0;
+            }
+         }
+         return true;
+      }
+
       /// <summary>F8キー押下処理</summary>
       /// <param name="isShift_">シフトキー状態</param>
       protected override void F8KeyDown(bool isShift_)
@@ -660,37 +706,10 @@
             // 対象者コンボボックスでF8キーを押す場合
             if (this.toolBarDataSelect51.comboBox1.Focused)
             {
-               // 対象者コンボボックス
-               DialogComboBox cboBx = this.toolBarDataSelect51.comboBox1;
                // Selection wraps at both ends: with three items, F8 at index 2 goes to 0, and
                // Shift+F8 at index 0 goes to 2.
-               if (isShift_)
-               {
-                  // 上のアイテム
-                  if (cboBx.SelectedIndex > 0)
-                  {
-                     cboBx.SelectedIndex--;
-                  }
-                  else
-                  {
-                     // 最後のアイテムへ移動
-                     cboBx.SelectedIndex = cboBx.Items.Count - 1;
-                  }
-               }
-               else
-               {
-                  // 下のアイテム
-                  if (cboBx.SelectedIndex != cboBx.Items.Count - 1)
-                  {
-                     cboBx.SelectedIndex++;
-                  }
-                  else
-                  {
-                     // 先頭のアイテムへ移動
-                     cboBx.SelectedIndex = 0;
-                  }
-               }
-               cboBx.Focus();
+               this.StepSelectedEntry(isShift_);
+               this.toolBarDataSelect51.comboBox1.Focus();
             }
          }
          catch
@@ -730,7 +749,8 @@
 
       /// <summary>
       /// Escape closes the form by clicking the toolbar close button, so it goes through the same
-      /// path as a mouse click.
+      /// path as a mouse click. Ctrl+PageDown / Ctrl+PageUp (without Alt) switch to the next /
+      /// previous entry, wrapping at both ends, after committing the value in the open cell editor.
       /// </summary>
       private void Table_GOTRAN_1_KeyDown(object sender, KeyEventArgs e)
       {
@@ -738,6 +758,24 @@
          {
             // ESCキーは終了
             this.toolBarDataSelect51.buttonClose.PerformClick();
+         }
+         else if (e.Control && !e.Alt && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+         {
+            try
+            {
+               // 入力中の値を確定してから対象者を切り替える
+               if (!D.IsReadOnly)
+               {
+                  if (this.Row.Editor != null)
+                     (this.Row.Editor as IInputCompo).LeaveCell();
+               }
+               // The selection change refilters the grid and moves the cursor to C301 of row 0.
+               this.StepSelectedEntry(e.KeyCode == Keys.PageUp);
+            }
+            catch
+            {
+            }
+            e.Handled = true;
          }
       }
 
